The patch details window shows a patch's number, name, prerequisite, publish date, type and content in separate boxes, and its only button closes it. Anyone who wants to pass those details on, in a mail or a release record for example, has to select and copy each box in turn and retype the captions. We want a "复制" button beside "关闭" that puts everything the window shows on the clipboard as captioned plain text, with the window staying open. If the clipboard is unavailable, the user should get a message, not an unhandled error.

The window is a read-only view. Its content sits in a multiline `txt_Content` with `ReadOnly = true`, the other values sit in their own text boxes, and the only button is `btn_Close`, which carries `DialogResult.OK` and is also the `AcceptButton`. The user can read everything, but can only take it away one box at a time. The captions are separate from the boxes, as the `AddField("补丁号：", 12)` call suggests, so a copied value arrives without any hint of what it is.

What is missing is one action that gathers the whole view. I add a `btn_Copy` button with the text "复制", a small method that builds the text, and a click handler that hands that text to the clipboard. `Clipboard` and `MessageBox` come from `System.Windows.Forms`, which is already imported. `StringBuilder` and `ExternalException` need `System.Text` and `System.Runtime.InteropServices`.

I build the text from the boxes and not from the values the form is constructed with. The boxes already hold what the user sees, so the copy matches the window, including any wording chosen for display. Keeping the raw values would mean extra fields and a second place to turn them into display text. `FrmPatchInfoManage` opens this form with values such as `info.patch_no` and `info.patch_name`, and since the constructor is untouched, that call keeps working as it does today.

Another option is to loop over the form's controls and pair each label with the box after it. That would avoid repeating the captions, but it would tie the text to the order in which controls are created and would need special handling for buttons and for the content box. Six explicit captions are easier to read. The price is that a renamed caption has to be changed in the copied text as well, which I accept for a form this small.

Take a window showing number "P1024", name "Login fix", an empty prerequisite, date "2015-03-02", type "常规补丁" and a two-line content. Today, copying the first box gives just "P1024", and the rest needs five more rounds. With the button, one click gives "补丁号：P1024", then "补丁名称：Login fix", "前置补丁号：", "发布日期：2015-03-02" and "补丁类型：常规补丁", each on its own line, followed by "补丁内容：" and the two content lines beneath it.

Empty values are kept as bare captions. A blank after "前置补丁号：" tells the reader that no prerequisite is shown, whereas a dropped line would leave them guessing. `Clipboard.SetText` rejects an empty string, but that cannot happen here: even with every box empty the captions remain. The content starts on its own line because it may run over several, and I append it unchanged, without an extra line break at the end.

The clipboard is shared between programs, so `SetText` can fail with an `ExternalException` while another process holds it. I catch exactly that type and show a warning asking the user to try again later; anything else should still surface. A successful copy stays silent, since a box to dismiss after every click would be a nuisance. Clipboard access also needs a single-threaded apartment, which a Windows Forms program probably has already through its entry point, though that is worth checking.

The new button has no `DialogResult`, so clicking it leaves the window open, and `btn_Close` keeps its position and its role as `AcceptButton`. At x 304 with a width of 75 the new button ends at 379, six pixels short of "关闭" at 385. A test should pin down the exact text for a fully filled window and for one with an empty prerequisite, and that the dialog is still open after copying. The busy-clipboard message is best checked by hand.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace IxbeNo.DE.Update.ServerManage
@@ -31,6 +33,36 @@
             return box;
         }
 
+        /// <summary>
+        /// The details as shown, one captioned line per field, with the content below its caption.
+        /// </summary>
+        private string BuildDetailText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("补丁号：" + txt_PatchNo.Text);
+            sb.AppendLine("补丁名称：" + txt_PatchName.Text);
+            sb.AppendLine("前置补丁号：" + txt_PrePatchNo.Text);
+            sb.AppendLine("发布日期：" + txt_PublishDate.Text);
+            sb.AppendLine("补丁类型：" + txt_PatchType.Text);
+            sb.AppendLine("补丁内容：");
+            sb.Append(txt_Content.Text);
+            return sb.ToString();
+        }
+
+        private void btn_Copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildDetailText());
+            }
+            catch (ExternalException)
+            {
+                // the clipboard is shared; another program may be holding it open
+                MessageBox.Show(this, "复制失败，剪贴板可能正被其他程序占用，请稍后重试。", "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -42,6 +74,9 @@
             this.Controls.Add(new Label() { Text = "补丁内容：", Location = new Point(12, 155), AutoSize = true });
             this.txt_Content = new TextBox() { Location = new Point(100, 152), Size = new Size(360, 150), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
             this.Controls.Add(this.txt_Content);
+            this.btn_Copy = new Button() { Text = "复制", Location = new Point(304, 312), Size = new Size(75, 23) };
+            this.btn_Copy.Click += new EventHandler(this.btn_Copy_Click);
+            this.Controls.Add(this.btn_Copy);
             this.btn_Close = new Button() { Text = "关闭", Location = new Point(385, 312), Size = new Size(75, 23), DialogResult = DialogResult.OK };
             this.Controls.Add(this.btn_Close);
             this.AcceptButton = this.btn_Close;
@@ -62,6 +97,7 @@
         private TextBox txt_PublishDate;
         private TextBox txt_PatchType;
         private TextBox txt_Content;
+        private Button btn_Copy;
         private Button btn_Close;
     }
 }
